The name entry dialogs (business type, position, product, town, user level) accept any non-blank name, even one that is already stored. In AddNew mode a user adding several records in one sitting can easily type the same name twice, and an edit can rename a record onto another record's name. Subclasses need a way to say that a name is already taken, so the dialog can refuse it with a notice and keep the typed text for correction. Renaming a record to its own name, or changing only its case, must still save as it does today.

Today the save button trims the text and refuses it only when it is empty, showing "Enter " + caption + " Name." in a notice box. Any other name goes straight to the AddNew or Edit hook, depending on the status string. The base never asks whether the name is already in use, and it gives subclasses no hook to answer that question. Whatever a subclass's AddNew does with a repeated name, whether that is a second identical row or a database error surfacing from inside the click handler, the dialog has no clean path for it.

The natural fit is a fourth virtual hook next to OldName, AddNew and Edit. It takes the trimmed name and returns whether that name is already stored. The default returns false, so every existing subclass keeps exactly its current behaviour until it chooses to override the hook. That matters because five entries derive from this base, and none of them should change merely because the base gained an option. Asking each subclass to perform its own check and show its own message inside AddNew would spread five copies of the same notice, and it would also leave the flag and txtName.Clear() logic in the base running after a refused save.

The refusal goes in btnSave_Click, right after the empty check and before the status branch. It follows the empty check's pattern: a MessageBox with the "Notice" caption and the Information icon, with text built from the caption, here caption + " Name already exists.\n". After the notice I select the text and give txtName focus, so the user can overwrite or correct the name directly. Then I return. AddNew and Edit are never called, hadUserSavedData is not set, the AddNew box is not cleared, and an Edit form stays open. When the form later closes, the FormClosing handler still reports Yes only if an earlier save really happened.

The edge case that needs care is Edit mode. The record being edited already holds its own name. A subclass whose NameExists simply looks the name up would therefore refuse every edit that keeps the name, and it would probably also refuse a case-only change such as "north" to "North" under a case-insensitive collation. So the check must skip a name that equals the name shown at Load, compared with OrdinalIgnoreCase.

To make that comparison stable I keep the loaded name in a private field, loadedName, set inside the Load handler. It is OldName in Edit mode and string.Empty otherwise, and txtName.Text is then set from it. This preserves the existing rule that OldName is read only in Edit mode: AddNew still never touches it, and OldName is still read once per Load rather than again on every click. Because the trimmed name is never empty by the time the check runs, the exemption can never match in AddNew mode, where loadedName is empty, so one condition serves both modes.

I considered letting an unchanged Edit close without calling Edit at all. That would alter what the five subclasses get today, since they would no longer see Edit called and the caller would see No instead of Yes. The task does not ask for that, so an unchanged or case-only rename still calls Edit and returns Yes, exactly as before.

One small corner concerns a status that is neither "AddNew" nor "Edit". Such a form saves nothing today, and it still saves nothing. If a subclass overrides NameExists, however, the duplicate notice can now appear on such a form before the status branch is reached. That form already does nothing useful on save, so I accept this rather than complicate the condition.

Here is an example with caption "Town" in AddNew mode, where a subclass's NameExists returns true for "North". Today, typing "  North " and pressing Save calls AddNew("North"), sets hadUserSavedData and clears the box. With the new lines the notice reads "Town Name already exists.", AddNew is not called, "  North " stays in the box and is selected, and the flag keeps its previous value. In Edit mode with OldName "north", typing "North" trims to "North", which matches loadedName ignoring case. NameExists is not consulted, Edit("North") runs, and the form closes with Yes, the same as today. Typing "South" in that Edit form, where "South" belongs to another record, now shows the notice and keeps the form open instead of calling Edit.

The header comment, the class summary and the Load comment need updating so they describe the new hook and the exemption. The existing comment in btnSave_Click about whitespace-only input stays true. The new field gets a short summary in the same style as hadUserSavedData's.

A test should pin down the following. A subclass that does not override NameExists behaves exactly as before. A duplicate in AddNew shows the notice, leaves the text in place and never calls AddNew. A duplicate in Edit leaves the form open and the result at No when nothing else was saved. An Edit whose name matches the loaded name in any letter case calls Edit without consulting NameExists. Whitespace-only input still shows only the "Enter ... Name." notice, because the empty check runs first.

@@ -3,6 +3,10 @@
  * the trimmed name, picks the hook by the status string given at construction, and records whether
  * any save happened so that FormClosing can turn it into the dialog result. Status is compared as
  * an exact string, so only "AddNew" and "Edit" save anything.
+ *
+ * A subclass may also override NameExists so that a name already stored is refused before either
+ * save hook runs. The name shown at Load is exempt, ignoring case, so an Edit that keeps its name
+ * or only changes its case is never refused against its own record.
  */
 using System;
 using System.Drawing;
@@ -13,7 +17,8 @@
     /// <summary>
     /// The base of the entries of a record that is only a name: "AddNew" saves and stays open,
     /// cleared for the next record; "Edit" shows the old name, saves and closes. The caller gets
-    /// Yes when anything was saved.
+    /// Yes when anything was saved. A name the subclass reports as already stored is refused in
+    /// both modes, and the typed text is kept for correction.
     /// </summary>
     public class NameEntryTemplate : DialogTemplate
     {
@@ -27,6 +32,11 @@
         /// that is shown again starts at No.
         /// </summary>
         bool hadUserSavedData;
+        /// <summary>
+        /// The name put in the box on Load: OldName in Edit mode, empty otherwise. A name equal to it,
+        /// ignoring case, is never checked against NameExists.
+        /// </summary>
+        string loadedName;
 
         protected NameEntryTemplate(string _status, string _caption, string labelText)
         {
@@ -49,8 +59,10 @@
             {
                 hadUserSavedData = false;
                 // OldName is read only in Edit mode, so an AddNew entry never touches the record
-                // that a subclass would edit.
-                txtName.Text = status == "Edit" ? OldName : string.Empty;
+                // that a subclass would edit. It is kept so that saving the same name is not
+                // refused as a duplicate of the record itself.
+                loadedName = status == "Edit" ? OldName : string.Empty;
+                txtName.Text = loadedName;
                 ActiveControl = txtName;
             };
             // This overrides any result set by the buttons: cancelling after two AddNew saves
@@ -65,6 +77,12 @@
 
         protected virtual void Edit(string name) { }
 
+        /// <summary>
+        /// Whether the trimmed name is already stored. The base knows of no records and returns
+        /// false, so a subclass that does not override this saves every non-empty name.
+        /// </summary>
+        protected virtual bool NameExists(string name) { return false; }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             string name = txtName.Text.Trim();
@@ -73,6 +91,16 @@
             if (string.IsNullOrEmpty(name))
             {
                 MessageBox.Show("Enter " + caption + " Name.\n", "Notice", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // A duplicate is refused before either hook runs, so nothing is saved, the flag keeps
+            // its value and the typed text stays selected for correction. The name loaded for Edit
+            // is exempt; in AddNew it is empty and can never match a trimmed, non-empty name.
+            if (!string.Equals(name, loadedName, StringComparison.OrdinalIgnoreCase) && NameExists(name))
+            {
+                MessageBox.Show(caption + " Name already exists.\n", "Notice", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtName.SelectAll();
+                txtName.Focus();
                 return;
             }
             if (status == "AddNew")
